The settings panel's debug tools can only put stage progress at one of two extremes: one button wipes every stage back to the start, and the other marks every stage cleared with bronze. Testing a particular point in the campaign, such as the screen just before or just after one stage, means replaying stages by hand. Testers want debug actions that clear one more stage, or ten more, and that undo the last one or ten. Each should save and refresh the lobby like the other debug tools, and say in a popup what changed or that nothing could change.

Two handlers drive stage progress today. OnInitStage sets currentStageIndex to 0 and fills every slot of currentMedalTypes with MedalType.Size, which the comment there describes as the "no medal earned" marker. OnAllStageClear sets currentStageIndex to the number of entries in stageDatase and gives every medal slot BronzeMedal. Both then call SaveData and ResetMainLobbyDebug. There is nothing in between, so any state other than "nothing cleared" or "everything cleared" has to be reached by playing.

The need comes straight from those two handlers. The data model is a cleared-stage count plus a medal per stage, and nothing stops a handler from moving that count by a small amount. A tester looking at, say, the unlock of stage 12 needs exactly eleven stages cleared. That cannot be reached from either extreme.

I want four public handlers so they can sit on buttons in the debug group next to the existing ones: OnClearNextStage, OnClearNextTenStages, OnRevertLastStage and OnRevertLastTenStages. The tests already drive the debug buttons by handler name, so new cases can tap these the same way. All four pass a signed step to one private method, StepClearedStages. The bounds and medal rules then live in one place instead of four near-copies.

I looked at how the multi-AI wait handlers are done. There is a separate method per value, each with its own popup string, and the doc comment admits that they differ only in the number. I deliberately do not copy that pattern for four stage handlers. The arithmetic here has bounds and two directions, and repeating it four times would invite drift. I keep the popups themselves in the same style: the UI_DialogTitleMessage title, a plain English body with a " \n " break, PopupType.MB_OK and "OnConfirm". These are debug messages, and the existing debug popups do not go through StringDatabase for the body either.

The step logic reads stageCount from stageDatase.Count and currentIndex from currentStageIndex. It then clamps currentIndex + step into the range 0 to stageCount with Mathf.Clamp. UnityEngine is already imported, so no new import is needed. The upper bound is stageCount because that is exactly what OnAllStageClear writes. Stepping forward from any state therefore ends where "all clear" would, and never past it.

If the clamped target equals the current index, the state is already at an end. The method shows a popup that gives the current count out of the total, then returns without calling SaveData or ResetMainLobbyDebug. Saving or reselecting the Stage button when nothing changed would only cost a save and a lobby refresh for no effect.

Medals need a rule in each direction. Going forward, each stage that becomes cleared gets BronzeMedal, but only when its slot still holds MedalType.Size. A stage that already carries a medal keeps it, because the step should not downgrade real progress. Going back, every stage that becomes uncleared is reset to MedalType.Size. That matches what OnInitStage does to the whole array, and it keeps the invariant both existing handlers respect: slots at or beyond the cleared count hold no medal. Only the slots between the old and new index are touched. Slots outside that range stay exactly as they were.

The loops are bounded by currentMedalTypes.Length as well as by the indices. OnAllStageClear already iterates the medal array by its own length rather than by stageCount, so the two lengths are probably equal. The extra Mathf.Min costs nothing, though, and stops an index error if the stage data ever outgrows the saved array. In that case the index still moves and only the missing medal slots are skipped.

The index might also start outside the range. If it is negative, the forward loop starts at Mathf.Max(currentIndex, 0), so it never reads a negative slot. In that case any step lands on 0 or above and repairs the value. If it is above stageCount, for example 7 with 5 stages, a forward step clamps to 5. That is less than 7, so it takes the backward branch and clears slots 5 and 6 when they exist. The state becomes consistent rather than staying wrong.

After the medals, the method writes currentStageIndex with the same (ObscuredInt) cast that OnInitStage and OnAllStageClear use. It then calls SaveData and ResetMainLobbyDebug, so the lobby's stage list is flagged for rebuilding and the Stage button is selected, as with the other stage tools. Finally it shows a popup with the new count out of the total. The popup comes after the lobby refresh, so it sits on top of the refreshed view.

Take an example with five stages and five medal slots. The current index is 2 and the medals are Bronze, Bronze, Size, Size, Size. Today the only choices are OnInitStage, which gives 0 and all Size, or OnAllStageClear, which gives 5 and all Bronze. With the new code, OnClearNextStage moves to target 3, sets slot 2 to Bronze, saves, and says "Cleared stage count" with "3 of 5 changed". Calling OnRevertLastTenStages from there clamps to 0, resets slots 0, 1 and 2 to Size, and reports 0 of 5. A further OnRevertLastStage finds that the target 0 equals the current 0, so it saves nothing and reports that the count is already 0 of 5.

Now take a state left by OnAllStageClear: index 5, all Bronze. OnClearNextTenStages clamps to 5 and just reports "already 5 of 5". OnRevertLastStage moves to 4 and resets only slot 4 to Size. That is exactly the state a player would have one stage before finishing.

Nothing existing changes. OnInitStage, OnAllStageClear, ResetMainLobbyDebug and the other debug handlers keep their code, texts and order. The class summary at the top gains a sentence on the stepping handlers and their bounds, so it stays an accurate description of the file.

Tests should pin down several things. A forward step from 0 gives index 1 and a Bronze first slot. A forward step does not replace an existing non-Size medal. A backward step resets exactly the slots it passes to Size. Steps of ten clamp at 0 and at the stage count. At either end the index is unchanged and nothing is saved. The lobby tests can tap OnClearNextStage and OnRevertLastStage by name just as they tap OnInitStage today.

@@ -5,7 +5,8 @@
  * SetLoading toggles a caller-supplied loading object. Each branch of the reward request coroutine
  * calls it once, either directly or, after a cloud save, through the EndCloudSave callback. Many
  * of the remaining handlers are debug actions that rewrite Common.mainUserInfo, save it and
- * refresh the main lobby.
+ * refresh the main lobby. The stage step handlers move the cleared-stage count one or ten stages
+ * at a time, kept between zero and the number of stages, and report the result in a popup.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -414,6 +415,33 @@
 		ResetMainLobbyDebug();
 	}
 
+	/// <summary>
+	/// Clears one more stage with a bronze medal; a single step towards what OnAllStageClear does.
+	/// </summary>
+	public void OnClearNextStage()
+	{
+		StepClearedStages(1);
+	}
+
+	public void OnClearNextTenStages()
+	{
+		StepClearedStages(10);
+	}
+
+	/// <summary>
+	/// Uncleares the last cleared stage and removes its medal; a single step towards what
+	/// OnInitStage does.
+	/// </summary>
+	public void OnRevertLastStage()
+	{
+		StepClearedStages(-1);
+	}
+
+	public void OnRevertLastTenStages()
+	{
+		StepClearedStages(-10);
+	}
+
 	public void OnAddCash()
 	{
 		Common.mainUserInfo.SetUserCash(100000, "DebugAddDia");
@@ -503,6 +531,46 @@
 		{
 			MainLobbyController._instance.SelectedMainLobbyButton(GameObject.Find("Stage").gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Moves currentStageIndex by step, kept between 0 and the number of stages. Stages passed going
+	/// forward get a bronze medal unless they already hold one; stages passed going back are reset to
+	/// MedalType.Size. Slots beyond currentMedalTypes are skipped. When the count cannot move, a
+	/// popup says so and nothing is saved.
+	/// </summary>
+	private void StepClearedStages(int step)
+	{
+		int stageCount = GameDataBase.GetInstance().stageDatase.Count;
+		int currentIndex = Common.mainUserInfo.currentStageIndex;
+		int targetIndex = Mathf.Clamp(currentIndex + step, 0, stageCount);
+		if (targetIndex == currentIndex)
+		{
+			PopupDialogController.Create(StringDatabase.GetString("UI_DialogTitleMessage"), string.Format("Cleared stage count \n already {0} of {1}", currentIndex, stageCount), PopupType.MB_OK, null, "OnConfirm");
+			return;
+		}
+		int medalCount = Common.mainUserInfo.currentMedalTypes.Length;
+		if (targetIndex > currentIndex)
+		{
+			for (int i = Mathf.Max(currentIndex, 0); i < Mathf.Min(targetIndex, medalCount); i++)
+			{
+				if (Common.mainUserInfo.currentMedalTypes[i] == MedalType.Size)
+				{
+					Common.mainUserInfo.currentMedalTypes[i] = MedalType.BronzeMedal;
+				}
+			}
+		}
+		else
+		{
+			for (int i = targetIndex; i < Mathf.Min(currentIndex, medalCount); i++)
+			{
+				Common.mainUserInfo.currentMedalTypes[i] = MedalType.Size;
+			}
+		}
+		Common.mainUserInfo.currentStageIndex = (ObscuredInt)targetIndex;
+		Common.mainUserInfo.SaveData();
+		ResetMainLobbyDebug();
+		PopupDialogController.Create(StringDatabase.GetString("UI_DialogTitleMessage"), string.Format("Cleared stage count \n {0} of {1} changed", targetIndex, stageCount), PopupType.MB_OK, null, "OnConfirm");
 	}
 
     public void ResetAchievement()
